The text layout of the exception report is spelled out again for every field: label, colon, value and line break, mostly with the separator in front. Anyone adjusting that layout has to find and match each copy, and one missed copy leaves the report inconsistent. The layout of a labelled line and of a separated section should each be stated once. The report text must stay exactly as it is now, for every exception and with or without the stack trace.

Report builds its text by concatenation, and the same shape keeps coming back. Message, source, method and stack trace are each written as a label, a colon and a space, the value and System.Environment.NewLine. Source, method and stack trace also put the local divider in front. The entries of exception.Data repeat the labelled line once more, split over two statements. That makes five copies of one line format and three of the separated form, so the layout is a convention that every new field has to copy correctly.

There are really two ideas here, and one contains the other: a labelled line, and a section that is the divider followed by a labelled line. I want one private helper for each, with the section built on the line. Message uses the line helper because nothing precedes it, and so do the data entries, which sit together under one heading. Source, method and stack trace use the section helper.

The data heading is the odd one out. It ends in a colon followed directly by the line break, with no space, because its values come on the lines below. Passing it through the section helper with an empty value would add a trailing space and change the report. I keep that heading written out, and it is the reason the divider has to be reachable from both Report and the helper. It becomes a static readonly field rather than a const, since System.Environment.NewLine is not a compile-time constant. A StringBuilder would be another route, but for a handful of fields it would leave the repeated format in place, which is the actual problem.

Both helper parameters are typed object. TargetSite is a MethodBase, and the keys and values of a DictionaryEntry are objects, so string parameters would only push conversions back to the call sites. Concatenation calls ToString on a non-null object and treats null as empty text, which is what the present expressions already rely on for values. The one difference is the key, where entry.Key.ToString() would throw on null. The standard dictionaries refuse null keys, so I do not expect that case to occur.

Take an exception with Source "App" and one data entry, key "id" with value 7. Today the source part is "* * *", a line break, the source label, ": App" and a line break, and the entry is "id: 7" and a line break. The helpers give the same characters. If Source is null, both forms end the line after the colon and space.

A test should compare whole strings, since the risk is in spaces and line breaks. It should cover an exception that was never thrown, where TargetSite and StackTrace are null, one with two data entries including a null value, and one with no data, where the heading must be absent. Each should run with showStackTrace both true and false.

@@ -9,30 +9,36 @@
         /// <returns>String report about the exception.</returns>
         public static string Report(System.Exception exception, bool showStackTrace)
         {
-            string report = Labels.Message + ": " + exception.Message + System.Environment.NewLine;
-            string divider = "* * *" + System.Environment.NewLine;
-            report += divider + Labels.Source + ": "
-                + exception.Source + System.Environment.NewLine;
-            report += divider + Labels.Method + ": "
-                + exception.TargetSite + System.Environment.NewLine;
+            string report = ExceptionReporter.FormatLine(Labels.Message, exception.Message);
+            report += ExceptionReporter.FormatSection(Labels.Source, exception.Source);
+            report += ExceptionReporter.FormatSection(Labels.Method, exception.TargetSite);
             if (exception.Data != null && exception.Data.Count > 0)
             {
-                report += divider + Labels.Data + ":" + System.Environment.NewLine;
+                report += Divider + Labels.Data + ":" + System.Environment.NewLine;
                 foreach (System.Collections.DictionaryEntry entry in exception.Data)
-                {
-                    report += entry.Key.ToString() + ": ";
-                    report += entry.Value + System.Environment.NewLine;
-                }
+                    report += ExceptionReporter.FormatLine(entry.Key, entry.Value);
             }
             if (showStackTrace)
-                report += divider + Labels.StackTrace + ": " 
-                    + exception.StackTrace + System.Environment.NewLine;
+                report += ExceptionReporter.FormatSection(Labels.StackTrace, exception.StackTrace);
             return report;
         }
         /// <summary>Gets a string containing an elaborate report of the exception object.</summary>
         /// <param name="exception">Exception to report about.</param>
         /// <returns>String report about the exception.</returns>
         public static string Report(System.Exception exception) { return ExceptionReporter.Report(exception, false); }
+
+        /// <summary>Line that separates the sections of a report.</summary>
+        private static readonly string Divider = "* * *" + System.Environment.NewLine;
+        /// <summary>Gets a single report line made of a label and its value.</summary>
+        /// <param name="label">Label that precedes the value.</param>
+        /// <param name="value">Value to report; null is shown as empty text.</param>
+        /// <returns>Labelled line, including the line break.</returns>
+        private static string FormatLine(object label, object value) { return label + ": " + value + System.Environment.NewLine; }
+        /// <summary>Gets a labelled report line preceded by the divider.</summary>
+        /// <param name="label">Label that precedes the value.</param>
+        /// <param name="value">Value to report; null is shown as empty text.</param>
+        /// <returns>Divider and labelled line, including the line breaks.</returns>
+        private static string FormatSection(object label, object value) { return Divider + ExceptionReporter.FormatLine(label, value); }
 
         /// <summary>Gets a dialog box with the exception and a default close button.</summary>
         /// <param name="exception">Exception to report about.</param>
